The Android file service always creates one private shared-preferences set per path, named after the path itself. Android refuses preferences names that contain a path separator, so a path such as "saves/slot1" makes every read, write and delete fail, and every distinct path leaves its own preferences file behind. Games should be able to opt into keeping all of their files in one named store, still keyed by path, so nested paths work. Games that keep the current constructor must see exactly the same storage as today, so existing saves are still found.

Today every operation opens its preferences through the same call, GetSharedPreferences(path, FileCreationMode.Private). The path does two jobs: it names the preferences set and it is the key inside that set. Write buffers the callback's stream, turns it into a UTF-8 string and stores it with PutString(path, ...) and Commit(). Read fetches GetString(path, string.Empty) and throws its "Failed to load" exception when the text is empty. Delete calls Remove(path) and commits. All three run inside Task.Factory.StartNew under _lock.

The trouble lies in using the path as a preferences name. On Android a preferences name becomes a file name inside the app's shared_prefs directory, and the platform throws IllegalArgumentException when that name contains a path separator. So a game that organises its saves as "saves/slot1" or "profiles/a/settings" gets a faulted task from every call, and the exception comes out of GetSharedPreferences before the lock body does anything. A flat path like "settings" works, but each distinct path still gets its own XML file, which adds up for a game with many small saved items.

What I want is an opt-in mode where the whole service uses one named preferences set and the path is only ever a key. Keys in a preferences set are arbitrary strings, so "saves/slot1" is fine there. This has to be an option rather than a new default. Existing games, including the FuelAndFury game that builds the service with new AndroidFileService(this), already have data stored under per-path sets. If the default layout changed, their saves would quietly appear missing, because Read would look in a different set and hit the empty default. So the one-argument constructor stays as it is, and a second constructor takes a store name.

I considered quietly rewriting the path, for example by swapping '/' for another character when choosing the preferences name. That would keep a single layout, but it invents a naming scheme that can collide ("a/b" and "a_b" would share one set), and it still leaves one file per path. A single named store is simpler to explain, has no collision risk, and follows what the class comment already describes, with only the set name changed. I also considered exposing the option as a settable property. A constructor argument is better because switching stores partway through a session would make files written earlier unreachable.

To keep the three operations consistent I am adding one private helper that returns the ISharedPreferences to use. It passes _storeName when a store was given and the path otherwise. Write, Read and Delete each swap their inline GetSharedPreferences call for this helper, and everything else in those methods stays the same: the lock, the UTF-8 round trip, the empty-means-missing rule, the exception text and the commit. ISharedPreferences comes from Android.Content, which the file already imports, so no new using is needed. Each method still disposes the wrapper it gets, which only releases the managed handle to the same underlying preferences object, so disposing it on every call is fine for a shared store too.

Two edge cases come with the constructor argument. A null or empty store name would give a meaningless or odd preferences name, so I treat either one as "no store" and fall back to the per-path layout, the same as the old constructor. A store name containing '/' would fail on every call for the very reason this change exists, so the constructor rejects it at once with an ArgumentException naming storeName. That is better than a faulted task much later. I also expose the chosen name through a read-only StoreName property, so code that migrates or clears data can tell which layout is active. It returns null in per-path mode.

The class summary comment currently says each file lives in a set named by the path. That becomes untrue once the option exists, so I am rewriting it to describe both layouts and to say the default is unchanged. The comment on Write about buffering, synchronous commit and serialisation through _lock stays accurate. So do the comments in Read and Delete about missing keys and harmless removals, because a missing key in the shared store behaves the same as a missing key in a per-path set.

Here are two examples. With the default constructor, Write("settings", ...) stores the text in the set "settings" under the key "settings", both before and after this change. Write("saves/slot1", ...) faults today because GetSharedPreferences rejects the name, and it still faults in default mode. With new AndroidFileService(game, "jalreza"), the same call stores the text in the set "jalreza" under the key "saves/slot1". A later Read("saves/slot1", ...) finds it there and hands the callback a stream of the same UTF-8 bytes. Delete("saves/slot1") removes only that key and leaves the other files in the store alone.

Switching a game from the default layout to a store does not migrate anything. Files written under per-path sets stay where they are, and Read reports them as missing in store mode, with the usual "does not exist" exception. That is the honest result and matches how Read already treats absent files. Any game that wants to switch layouts will probably have to copy its old saves over once itself, using two service instances. I am not building that copy into the service.

A test should show that the one-argument constructor still reads and writes under the per-path set and key. It should show that with a store name, several paths, including ones with '/', go into the same named set, that each can be read back exactly, and that deleting one leaves the others readable. It should also check that a store name with '/' throws ArgumentException from the constructor, that an empty name behaves like the default layout and reports a null StoreName, and that reading a missing key in store mode still faults with the existing message.

Nothing about threading changes. The helper is called inside the existing lock blocks, so in store mode all operations hit one shared preferences object, but they are still serialised by _lock. Commit stays synchronous, so a write to one key cannot interleave with a delete of another in a way that drops either change.

@@ -9,13 +9,43 @@
 namespace Jalreza.XNA
 {
 	/// <summary>
-	/// Each "file" is one string stored in a private shared-preferences set named by the path,
-	/// under a key equal to that same path.
+	/// Each "file" is one string stored under a key equal to its path. By default every file
+	/// gets its own private shared-preferences set, named by that same path. When a store name
+	/// is given at construction, all files share that one private set instead, so paths may
+	/// contain '/' and only a single preferences file is created.
 	/// </summary>
 	public class AndroidFileService : FileService
 	{
+		private readonly string _storeName;
+
 		public AndroidFileService(JalrezaGame game) : base(game)
 		{
+		}
+
+		/// <summary>
+		/// Keeps every file in the single private shared-preferences set named storeName, keyed
+		/// by path. A null or empty storeName behaves like the default per-path layout.
+		/// </summary>
+		public AndroidFileService(JalrezaGame game, string storeName) : base(game)
+		{
+			if (!string.IsNullOrEmpty(storeName) && storeName.IndexOf('/') >= 0)
+			{
+				throw new ArgumentException(string.Format("Store name {0} must not contain '/'.", storeName), "storeName");
+			}
+			_storeName = string.IsNullOrEmpty(storeName) ? null : storeName;
+		}
+
+		/// <summary>
+		/// The shared-preferences set holding every file, or null when each path has its own set.
+		/// </summary>
+		public string StoreName
+		{
+			get { return _storeName; }
+		}
+
+		private ISharedPreferences OpenPreferences(string path)
+		{
+			return Application.Context.GetSharedPreferences(_storeName ?? path, FileCreationMode.Private);
 		}
 
         /// <summary>
@@ -28,7 +58,7 @@
             {
                 lock (_lock)
                 {
-                    using (var prefs = Application.Context.GetSharedPreferences(path, FileCreationMode.Private))
+                    using (var prefs = OpenPreferences(path))
                     {
                         using (MemoryStream stream = new MemoryStream())
                         {
@@ -51,7 +81,7 @@
             {
                 lock (_lock)
                 {
-                    using (var prefs = Application.Context.GetSharedPreferences(path, FileCreationMode.Private))
+                    using (var prefs = OpenPreferences(path))
                     {
                         // A missing key yields the empty default, which is treated exactly like an
                         // absent file.
@@ -81,12 +111,12 @@
             {
                 lock (_lock)
                 {
-                    using (var prefs = Application.Context.GetSharedPreferences(path, FileCreationMode.Private))
+                    using (var prefs = OpenPreferences(path))
                     {
                         using (var editor = prefs.Edit())
                         {
                             // Removing a key that is not present is harmless; the task still
-                            // completes normally.
+                            // completes normally. In a shared store only this path's key goes.
                             editor.Remove(path);
                             editor.Commit();
                         }
